The pick list logic states several of its quantity rules more than once: what happens to open substitutes that go back, when a folded quantity stops at zero, which lines have goods to check, which lines still have something to pick, and when a quantity is beyond the plan. Each copy can drift from its twin, and then the progress header, the list status and the scan verdicts would disagree. Each of these rules should have a single definition that every place reads. Line states, statuses, counts, chosen lines and verdicts must stay exactly as they are today.

The fold over a line's events, the status, the summary, the choice of a line for a scan and the check of an event all lean on a few small rules about quantities. Today those rules are spelled out wherever they are needed. None of the copies is wrong at the moment, so this is upkeep and not a bug fix, but the copies sit far enough apart that a change to one can easily miss the other.

The clearest case is in the fold. Both RejectSubstitute and CancelLine add the sum of subPending to rejected and then clear the dictionary, as the same two statements. The order matters: clearing first would lose the quantity that has to go back. I want one helper that empties the tally and returns what it held, so that the two decisions cannot treat waiting substitutes differently and the order lives in one place.

The same block adds to a per-product tally in two ways that are really one. The Substitute event adds its delta to subPending, and AcceptSubstitute adds every waiting quantity to subAccepted, each with its own GetValueOrDefault and assignment. A small add helper covers both. AcceptSubstitute keeps its own Clear, because it needs the quantity per product and not the sum, so the emptying helper would not suit it.

Right after the events are folded, four quantities go through Math.Max with zero and then Round6: picked, shortOpen, the required quantity and check. That pairing is a rule of its own, since a quantity taken back further than it went in counts as nothing. I give it a name beside Round6. Round6 itself stays public and unchanged, because PickLineState calls it for Remaining and ToCheck. The covered quantity keeps plain Round6, as it has no floor today and this work is not the place to give it one.

Next is the question of which lines have goods to check. Status filters on Covered above Eps and not Cancelled, and Summary counts with the same condition. If one moved without the other, the header could promise a different number of lines than the status waits for. One predicate passed to both Where and Count settles that. I leave the count of CheckedOk lines with its own condition: it asks a different question, and folding it in would rest on how CheckedOk was computed.

The choice of a line has a similar pair. CurrentLine and LineForPick both start from lines whose state has Remaining above Eps. LineForPick also demands the product and a line that is not cancelled. It is tempting to put the cancelled test into the shared helper, since a cancelled line requires nothing and so probably has nothing remaining anyway. I do not want to depend on that, so the shared part is only the Remaining test, and LineForPick adds its two extra conditions on top.

That leads to one detail in LineForPick. After the shared filter it can index states directly to read Cancelled, because a line without a state never passes the Remaining pattern. A missing state therefore still means the line is skipped and not an exception. The order of the lines is kept too, as Where does not reorder, so the first match stays the first match.

Validate carries the most repetition. The over-plan rejection, with PlanExceeded and OverPlan, is built in three places, the plain acceptance in four, and the comparison against what is left plus Eps appears three times. I name the two verdicts and add one method that takes the quantity, what is left and the verdict to give when it fits. Pick, Short, Substitute and Check then differ only in what they pass.

I considered going further and splitting Validate into one method per event kind, or moving the whole fold of one line into a method of its own. Both would move many lines without removing a single repeated rule, and the order of the guards in Validate is easier to trust when it reads from top to bottom. Small private helpers do the job with less to review, and no public signature changes, so the controller's calls need no attention.

The pick case needs care because its acceptance is not always plain. Take a line planned at cell A1 with 2 remaining, and a pick of 2 at B2. The present lines find 2 not above the limit and accept with CellWrong. The new lines work out that the cell differs, pass the CellWrong acceptance as the fitting verdict, and return it. With a pick of 3 at B2, both reject with PlanExceeded and OverPlan, so the cell warning still never hides an excess.

The check case has an extra lower bound. A check of 0 on a line with 0 left to check is rejected today, because the quantity is not above Eps. The shared comparison alone would let it through, as 0 is not greater than 0 plus Eps. So I keep the explicit test for a quantity at or below Eps in front of the shared method. Short, Substitute and Pick have no such test now, and a zero quantity there goes on being accepted when the other guards pass.

For the fold, take a line of 5 with a pick of 3, a substitute of 2 and then a CancelLine decision. At present rejected becomes 2, subPending is empty, the required quantity is 0 and covered is 3. With the helpers the emptying returns 2 before rejected is increased, the tally is empty, and the other values come out the same. If the decision is RejectSubstitute, the same 2 goes to rejected, but the required quantity stays 5.

There is one near-duplicate that I deliberately leave alone. The early acceptance in Validate lets through an unpick or any negative quantity before the cancelled test. I keep that condition and its position, and only the verdict it returns takes the new name. Widening or narrowing what counts as a take-back would change which events pass on a cancelled line, and that is a question of behaviour.

For tests, the existing calls to LineStates should go on compiling and passing untouched. What I would pin down is where the shared rules meet their callers: the same waiting substitute going back under RejectSubstitute and under CancelLine, a picked quantity taken below zero ending at zero, the summary's lines to check agreeing with the ones Status waits for, a pick beyond the plan at another cell being rejected and not warned about, and a zero check being refused.

@@ -61,6 +61,21 @@
 
     /// <summary>Floor(x+0.5) at six decimals.</summary>
     public static double Round6(double v) => Math.Floor(v * 1_000_000 + 0.5) / 1_000_000;
+
+    /// <summary>A folded quantity, rounded; one taken back further than it went in counts as zero.</summary>
+    private static double NotNegative(double v) => Round6(Math.Max(0, v));
+
+    /// <summary>Adds a quantity to a tally kept by product.</summary>
+    private static void AddTo(Dictionary<string, double> tally, string productId, double qty)
+        => tally[productId] = tally.GetValueOrDefault(productId) + qty;
+
+    /// <summary>Empties a tally and returns the quantity it held.</summary>
+    private static double Drain(Dictionary<string, double> tally)
+    {
+        var held = tally.Values.Sum();
+        tally.Clear();
+        return held;
+    }
 
     /// <summary>The server's events, then the local ones the server does not hold yet.</summary>
     public static IReadOnlyList<PickEvent> Merged(IReadOnlyList<PickEvent> server, IReadOnlyList<PickEvent> mine)
@@ -93,33 +108,32 @@
                     case PickEventKind.Short: shortOpen += e.QtyDelta; break;
                     case PickEventKind.Check: check += e.QtyDelta; break;
                     case PickEventKind.Substitute when e.SubstituteProductId is { } sp:
-                        subPending[sp] = subPending.GetValueOrDefault(sp) + e.QtyDelta;
-                        break;
+                        AddTo(subPending, sp, e.QtyDelta); break;
                     case PickEventKind.Resolve:
                         switch (e.Decision)
                         {
                             case PickDecision.AcceptShort:
                                 shortAccepted += shortOpen; shortOpen = 0; break;
                             case PickDecision.AcceptSubstitute:
-                                foreach (var (p, q) in subPending) subAccepted[p] = subAccepted.GetValueOrDefault(p) + q;
+                                foreach (var (p, q) in subPending) AddTo(subAccepted, p, q);
                                 subPending.Clear(); break;
                             case PickDecision.RejectSubstitute:
-                                rejected += subPending.Values.Sum(); subPending.Clear(); break;
+                                rejected += Drain(subPending); break;
                             case PickDecision.CancelLine:
                                 cancelled = true; shortOpen = 0;
-                                rejected += subPending.Values.Sum(); subPending.Clear(); break;
+                                rejected += Drain(subPending); break;
                         }
                         break;
                 }
             }
             foreach (var k in subPending.Where(kv => kv.Value <= Eps).Select(kv => kv.Key).ToList()) subPending.Remove(k);
-            picked = Round6(Math.Max(0, picked));
-            shortOpen = Round6(Math.Max(0, shortOpen));
-            var required = cancelled ? 0 : Round6(Math.Max(0, line.Qty - shortAccepted));
+            picked = NotNegative(picked);
+            shortOpen = NotNegative(shortOpen);
+            var required = cancelled ? 0 : NotNegative(line.Qty - shortAccepted);
             var covered = Round6(picked + subAccepted.Values.Sum());
             var pending = shortOpen > Eps || subPending.Count > 0;
             var remaining = Math.Max(0, required - covered - shortOpen - subPending.Values.Sum());
-            check = Round6(Math.Max(0, check));
+            check = NotNegative(check);
             result[line.LineId] = new PickLineState(line.LineId, line.Qty, required, picked, shortOpen, Round6(shortAccepted),
                 subPending, subAccepted, check, cancelled, covered, pending,
                 cancelled || (remaining <= Eps && !pending),
@@ -142,7 +156,7 @@
         if (all.Count == 0) return server;
         if (events.Count == 0 && pickers.Count == 0) return PickStatus.New;
         if (!all.All(s => s.Done)) return PickStatus.Picking;
-        var toCheck = all.Where(s => s.Covered > Eps && !s.Cancelled).ToList();
+        var toCheck = all.Where(HasGoodsToCheck).ToList();
         if (toCheck.Count > 0 && toCheck.All(s => s.CheckedOk)) return PickStatus.Checked;
         return events.Any(e => e.Kind == PickEventKind.Check) ? PickStatus.Checking : PickStatus.Picked;
     }
@@ -151,8 +165,11 @@
     {
         var all = states.ToList();
         return new SummaryInfo(all.Count, all.Count(s => s.Done), all.Count(s => s.PendingDecision),
-            all.Count(s => s.CheckedOk && !s.Cancelled), all.Count(s => s.Covered > Eps && !s.Cancelled));
-    }
+            all.Count(s => s.CheckedOk && !s.Cancelled), all.Count(HasGoodsToCheck));
+    }
+
+    /// <summary>A line that takes part in the check: something covers it and it is not cancelled.</summary>
+    private static bool HasGoodsToCheck(PickLineState s) => s.Covered > Eps && !s.Cancelled;
 
     /// <summary>The list's places, with the lines picked into each place by the events added.</summary>
     public static IReadOnlyList<PickPlace> Places(PickList list, IReadOnlyList<PickEvent> events)
@@ -178,9 +195,13 @@
     public static PickLine? CurrentLine(IReadOnlyList<PickLine> lines, IReadOnlyDictionary<string, PickLineState> states, PickCursor cursor)
     {
         if (cursor.Focus is { } f && lines.FirstOrDefault(l => l.LineId == f) is { } focused) return focused;
-        var open = lines.Where(l => states.GetValueOrDefault(l.LineId) is { Remaining: > Eps }).ToList();
+        var open = OpenLines(lines, states).ToList();
         return open.FirstOrDefault(l => !cursor.SkippedSet.Contains(l.LineId)) ?? open.FirstOrDefault();
     }
+
+    /// <summary>The lines with something left to pick, in the order given; a line without a state is left out.</summary>
+    private static IEnumerable<PickLine> OpenLines(IReadOnlyList<PickLine> lines, IReadOnlyDictionary<string, PickLineState> states)
+        => lines.Where(l => states.GetValueOrDefault(l.LineId) is { Remaining: > Eps });
 
     /// <summary>
     /// The line a product scan picks into: the current line when it is that product, else the one
@@ -189,8 +210,8 @@
     public static PickLine? LineForPick(IReadOnlyList<PickLine> lines, IReadOnlyDictionary<string, PickLineState> states,
         string productId, PickLine? current, string? cell)
     {
-        var open = lines.Where(l => l.ProductId == productId
-            && states.GetValueOrDefault(l.LineId) is { Remaining: > Eps, Cancelled: false }).ToList();
+        var open = OpenLines(lines, states)
+            .Where(l => l.ProductId == productId && !states[l.LineId].Cancelled).ToList();
         return open.FirstOrDefault(l => l.LineId == current?.LineId)
             ?? open.FirstOrDefault(l => cell is not null && l.Cell == cell)
             ?? open.FirstOrDefault();
@@ -250,7 +271,7 @@
             || states.GetValueOrDefault(ev.LineId) is not { } st)
             return new PickVerdict.Reject(TsdErrorCodes.PickLineUnknown, TsdScanEventClass.NotFound);
         // Take-backs only undo what was recorded, so they pass.
-        if (ev.Kind == PickEventKind.Unpick || ev.QtyDelta < 0) return new PickVerdict.Accept(TsdScanEventClass.Ok);
+        if (ev.Kind == PickEventKind.Unpick || ev.QtyDelta < 0) return Accepted;
         if (st.Cancelled) return new PickVerdict.Reject(TsdErrorCodes.InvalidTransition, TsdScanEventClass.Blocked);
         switch (ev.Kind)
         {
@@ -259,26 +280,29 @@
                     return new PickVerdict.Reject(TsdErrorCodes.CellRequired, TsdScanEventClass.CellRequired);
                 if (ev.CodeList.Count > 0 && ev.CodeList.Any(c => HeldCode(events, c)))
                     return new PickVerdict.Reject("duplicate", TsdScanEventClass.Duplicate);
-                if (ev.QtyDelta > st.Remaining + Eps)
-                    return new PickVerdict.Reject(TsdErrorCodes.PlanExceeded, TsdScanEventClass.OverPlan);
-                return new PickVerdict.Accept(line.Cell is not null && ev.Cell is not null && ev.Cell != line.Cell
-                    ? TsdScanEventClass.CellWrong
-                    : TsdScanEventClass.Ok);
+                var otherCell = line.Cell is not null && ev.Cell is not null && ev.Cell != line.Cell;
+                return UpTo(st.Remaining, ev.QtyDelta,
+                    otherCell ? new PickVerdict.Accept(TsdScanEventClass.CellWrong) : Accepted);
             case PickEventKind.Short:
             case PickEventKind.Substitute:
-                return ev.QtyDelta > st.Remaining + Eps
-                    ? new PickVerdict.Reject(TsdErrorCodes.PlanExceeded, TsdScanEventClass.OverPlan)
-                    : new PickVerdict.Accept(TsdScanEventClass.Ok);
+                return UpTo(st.Remaining, ev.QtyDelta, Accepted);
             case PickEventKind.Check:
                 if (checkByOther && PickedBy(events, ev.LineId, sub))
                     return new PickVerdict.Reject(TsdErrorCodes.CheckByOther, TsdScanEventClass.Blocked);
-                return ev.QtyDelta <= Eps || ev.QtyDelta > st.ToCheck + Eps
-                    ? new PickVerdict.Reject(TsdErrorCodes.PlanExceeded, TsdScanEventClass.OverPlan)
-                    : new PickVerdict.Accept(TsdScanEventClass.Ok);
+                // A check must count something, even where nothing is left to check.
+                return ev.QtyDelta <= Eps ? OverPlan : UpTo(st.ToCheck, ev.QtyDelta, Accepted);
             default:
-                return new PickVerdict.Accept(TsdScanEventClass.Ok);
+                return Accepted;
         }
     }
+
+    private static PickVerdict Accepted => new PickVerdict.Accept(TsdScanEventClass.Ok);
+
+    private static PickVerdict OverPlan => new PickVerdict.Reject(TsdErrorCodes.PlanExceeded, TsdScanEventClass.OverPlan);
+
+    /// <summary>The given verdict for a quantity within what is left, else the over-plan rejection.</summary>
+    private static PickVerdict UpTo(double left, double qty, PickVerdict fits)
+        => qty > left + Eps ? OverPlan : fits;
 
     /// <summary>A marking code picked more times than taken back.</summary>
     private static bool HeldCode(IReadOnlyList<PickEvent> events, string code)
